The configuration tests read each stored value back once and then stop. A login, or an editor opened only to look, that overwrote the printer port, the machine file, a layout, the shipping date or a parcel's label record with something else would go unnoticed, because nothing reads the value again afterwards. Users log in daily and open these editors just to check them, so a setting has to survive being looked at. Please extend the existing round-trip tests so that each also proves the value is still there after a visit that changes nothing. No present check may be lost or loosened.

Most tests here share one shape: change something, let the program store it, open it again and compare. That proves the value reaches the database and can be loaded once. It says nothing about what the loading visit itself leaves behind, because the comparison is the last thing that happens before the form is disposed and the test returns.

That matters because a form in this program can store things without being asked. The shipping date test relies on exactly this: it sets the picker, disposes the form with no save in between, and expects the date at the next login. If ending a session can write, then a session that only displays a value can probably write as well, and a wrong write there would destroy a setting the user never touched.

Take the printer port. Under the present lines the test logs in again, sees "/tmp/port-4730.prn", disposes the form and ends. Suppose ending that second session stored an empty port. The present test still passes, since its comparison has already run. With the read-back done in two rounds, the first round sees "/tmp/port-4730.prn" and the second sees an empty string, so the test fails on the port comparison. The printer name "ZEBRA-ZPLII" is guarded in the same way.

I do this with a short loop around the login, the two comparisons and the dispose, instead of copying the block. Both rounds must see identical values, so a loop says precisely that. Two rounds are enough: the first confirms the save and the second confirms that the first did no harm. A third would only repeat the same question.

The shipping date gets the same loop. With 3 days ahead, both logins have to show today plus 3. With 2 days back, both have to show today. The second case is slightly more interesting than it looks, because I do not know whether the correction to today is applied when the date is stored or when it is loaded. The test should not care: either way the user sees today each time, and the second round holds the program to that without prescribing the mechanism.

For the machine file the existing check reads the stored content right after the restore, while the first form is still open. I keep that check where it is, because at that moment only the restore can have brought the path back. Once the form is disposed the picture is less clear, as the form may still hold "/tmp/gerettet.pdf" in its own field and might store it on the way out. So the order is important: stored content first, then the dispose, then a fresh login.

That fresh login adds something the present test lacks altogether. Today the restore is judged by the message it shows and by what the database column contains, never by what a user sees at the next login. The new lines compare the port field of the new form with "/tmp/gerettet.pdf", dispose that form, and then read the MACHINE content once more. If the login loaded the restored file but its end wrote a different port over it, the last comparison catches it.

The layouts are edited in a dialog, so the equivalent of an idle login is opening the editor and cancelling. The present second opening already does that, but the text it records is the last thing anyone looks at. I let the same look happen twice in one session and compare after each. For the label layout case, both looks must give "LAYOUT mnu_labellayout"; if cancelling the first one stored an empty layout, the second look would show it.

I also want a look after a new login for the layouts, because two openings on the same form could be served from something the form keeps in memory. I cannot say that it does, but the name of the test promises that the layout comes back on reopening, and a new session is the honest form of that. The dialog watcher for this last look is created after the login, which follows how the neighbouring tests keep their logins outside it.

The recorded text is set back to null before every look. Without that, a menu item that failed to open the editor the second time would leave the previous text in the variable and the comparison would pass on a stale value. With the reset, an editor that does not appear gives null, which cannot equal the expected layout, so the failure points at the right place.

The parcel record already has its saved value confirmed in the LABEL column. The saving visit must show "FF_01|alt|" and leave "FF_01|neu|" behind. I move those two comparisons up to directly after the saving click, so that a failed save is reported as such and not confused with a damaging look. Then the parcel is opened again by the same identcode, the editor has to show "FF_01|neu|", and after cancelling the column must still hold it.

Looking and cancelling is now needed in three places, so I put it in one small private method. It hands over the editor's text, cancels, and returns true; for any dialog that is not the editor it returns false. That return value is what lets the parcel test fall through to the handler answering the identcode prompt. A fresh handler is made for the second prompt, since I would rather not depend on whether one can answer twice.

The method takes its dialog as a plain object and reports the text through an Action of string. The object parameter keeps it independent of how the handler property declares its argument, and the type test inside does the real sorting. I considered having it collect texts in a list, but comparing after each look tells the reader immediately which opening went wrong, so a callback into a local variable is simpler.

What I deliberately leave out is an editor whose text is altered and then cancelled. The comment in the layout test says that closing asks to save, and what the program should do with a declined question is a separate decision that these tests do not state. The description at the top of the file does need to follow, because it says the tests stop at reading a value back; it should explain why they look twice. Nothing in the program itself changes, only what these tests demand of it.

@@ -3,8 +3,9 @@
  * name and port, a saved and restored machine file, the label and email layouts, the shipping date
  * and a parcel's label record. It also checks the editor's case-blind search. Most tests change a
  * control, raise the event that stores it, dispose the form and log in again to read the value
- * back. The static import of TestEnv lets Sql, Login, Raise, Field, Click and Inputs be called
- * bare.
+ * back. They then look at it once more with nothing changed in between, so that a login or an
+ * editor that overwrites what it was only meant to show is noticed. The static import of TestEnv
+ * lets Sql, Login, Raise, Field, Click and Inputs be called bare.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 {
     public class ConfigTests
     {
+        /// <summary>
+        /// Answers an opened editor like a user who only looks: hands the text it shows to
+        /// <paramref name="seen"/> and cancels without touching it. Returns false for any other
+        /// dialog, so that the caller can pass that one on.
+        /// </summary>
+        private static bool LookOnly(object g, Action<string> seen)
+        {
+            if (!(g is editdlg1.TEditdlg ed)) return false;
+            seen(ed.TextBox1.Text);
+            ed.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
         [Fact]
         public void a_printer_port_saved_on_leaving_the_config_tab_comes_back_at_the_next_login()
         {
@@ -33,10 +47,15 @@
                 Assert.Contains(externals.Units.externals.gettext(2001), d.Messages);
             }
             f.Dispose();
-            f = Login("4730", "geheim", "MASTER");
-            Assert.Equal("ZEBRA-ZPLII", f.printername.Text);
-            Assert.Equal("/tmp/port-4730.prn", f.printerport.Text);
-            f.Dispose();
+            // The first of these logins changes nothing, so the second one shows whether a login
+            // that only displays the printer leaves it stored.
+            for (int i = 0; i < 2; i++)
+            {
+                f = Login("4730", "geheim", "MASTER");
+                Assert.Equal("ZEBRA-ZPLII", f.printername.Text);
+                Assert.Equal("/tmp/port-4730.prn", f.printerport.Text);
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -55,8 +74,14 @@
                 Click(f, "MenuItem105");
                 Assert.Contains(externals.Units.externals.gettext(90), d.Messages);
             }
+            // Read while the form is still open: so far only the restore can have written it.
             Assert.Contains("/tmp/gerettet.pdf", Sql("SELECT CONTENT FROM CONFIGFILES WHERE SECTION='MACHINE'"));
             f.Dispose();
+            // The next login shows the restored port, and ending it leaves the machine file alone.
+            f = Login("4731", "geheim", "MASTER");
+            Assert.Equal("/tmp/gerettet.pdf", f.printerport.Text);
+            f.Dispose();
+            Assert.Contains("/tmp/gerettet.pdf", Sql("SELECT CONTENT FROM CONFIGFILES WHERE SECTION='MACHINE'"));
         }
 
         [Theory]
@@ -80,14 +105,23 @@
                     return true;
                 };
                 Click(f, menuitem);
-                // The second opening only reads the text and cancels.
-                d.OnForm = g =>
+                // The second and third openings only read the text and cancel; the third shows
+                // whether the second left the layout alone.
+                d.OnForm = g => LookOnly(g, t => seen = t);
+                for (int i = 0; i < 2; i++)
                 {
-                    if (!(g is editdlg1.TEditdlg ed)) return false;
-                    seen = ed.TextBox1.Text;
-                    ed.DialogResult = DialogResult.Cancel;
-                    return true;
-                };
+                    // Reset, so that an editor that does not open cannot pass on the old text.
+                    seen = null;
+                    Click(f, menuitem);
+                    Assert.Equal("LAYOUT " + menuitem, seen);
+                }
+            }
+            f.Dispose();
+            // A new login has to find the layout too, not only the form that saved it.
+            f = Login("4732", "geheim", "MASTER");
+            seen = null;
+            using (new Dialogs { OnForm = g => LookOnly(g, t => seen = t) })
+            {
                 Click(f, menuitem);
             }
             Assert.Equal("LAYOUT " + menuitem, seen);
@@ -106,9 +140,14 @@
             // No save is called between setting the date and disposing the form.
             Field<DateTimePicker>(f, "Einlieferungsdatum").Value = DateTime.Today.AddDays(days);
             f.Dispose();
-            f = Login("4734", "geheim", "MASTER");
-            Assert.Equal(DateTime.Today.AddDays(back), Field<DateTimePicker>(f, "Einlieferungsdatum").Value.Date);
-            f.Dispose();
+            // The first of these logins leaves the date alone, so the second one has to show the
+            // same day again.
+            for (int i = 0; i < 2; i++)
+            {
+                f = Login("4734", "geheim", "MASTER");
+                Assert.Equal(DateTime.Today.AddDays(back), Field<DateTimePicker>(f, "Einlieferungsdatum").Value.Date);
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -133,8 +172,16 @@
                     return true;
                 };
                 Click(f, "MenuItem63");
-            }
-            Assert.Equal("FF_01|alt|", seen);
+                Assert.Equal("FF_01|alt|", seen);
+                Assert.Equal("FF_01|neu|", Sql("SELECT LABEL FROM PAKETE WHERE PAKET_NR=4733"));
+                // Opened again by the same identcode, the editor shows the saved record and is
+                // cancelled, which must leave the parcel as it is.
+                var again = Inputs("ID4733");
+                d.OnForm = g => LookOnly(g, t => seen = t) || again(g);
+                seen = null;
+                Click(f, "MenuItem63");
+                Assert.Equal("FF_01|neu|", seen);
+            }
             Assert.Equal("FF_01|neu|", Sql("SELECT LABEL FROM PAKETE WHERE PAKET_NR=4733"));
             f.Dispose();
         }
